The four endpoints that push one configuration section (SyncExtensionsCon, SyncDataBaseCon, SyncRedisCon and SyncMailCon) always go to every external system in their scope: the whole WEB group, or every row carrying the matching flag. An operator who needs to push to one new system, or repeat the push for one that was unreachable, must send it to all the others again. Let callers name the target rows through an optional `ids` query parameter on each endpoint. Ids may only narrow the usual scope, never widen it. Requests without ids must behave as they do today.

Each of the four endpoints builds its target list from one fixed condition. SyncExtensionsCon takes every row whose S_GROUP_CODE is "WEB", SyncDataBaseCon every row with DATABASE_FLAG equal to 1, SyncRedisCon every row with REDIS_FLAG equal to 1, and SyncMailCon every row with EMAIL_FLAG equal to 1. The caller's only say is the sync switch, which means all of those rows or none.

That is awkward because the work is done per row. The header comment says that SyncProcess posts to every row and builds one log entry for each. If one system out of ten was down, repeating the push to reach it also posts the same section to the nine that already have it and adds nine more log entries. The same happens when a single system is registered and needs its first copy of the mail settings.

Suppose the rows with EMAIL_FLAG 1 are A, B and C, and only B missed the last push. Today a call to SyncMailCon loads A, B and C, whatever else the request says, and hands all three to SyncCon. With ids=B in the query string, the new lines load B alone, so one system is contacted. With no ids at all, the condition is untouched and A, B and C are loaded as before.

The selection has to stay inside the existing scope. If D exists but its EMAIL_FLAG is 0, ids=B&ids=D still gives only B, because the id filter is applied on top of the flag condition and does not replace it. The flag states which systems want that section, and a mistaken id should not override it. The same holds for SyncExtensionsCon, where a row outside the WEB group stays out even if it is named.

I considered sending people to SyncSettings, which already takes ids, but it does a different job. According to the header comment it sends the stored S_VAL of the group default, not the section that was just posted. Reusing its parameter name is still worthwhile, since callers of this service already know what ids means. Filtering by S_CODE would read more nicely, but nothing here tells me that codes are unique, whereas Id is the key.

The filter belongs in one small helper, PickTargets, not in four copies. It receives the scope as an IQueryable and adds the id condition before loading, so the database does the narrowing and each endpoint keeps its own condition in plain sight. I could have placed the filter inside SyncCon, which all four share, but by then the rows are already loaded into an array. The endpoint is also where the targets are described, so the choice reads better there.

The meaning of an empty list needs care. A query parameter that is absent may be bound as an empty array instead of the declared default of null, so PickTargets has to treat both as no selection. Otherwise every existing request that never mentions ids could suddenly push to nobody. This differs from SyncSettings, where an empty list selects nothing, but there the ids are the whole selection, while here they only refine one that already exists.

Ids that match nothing in scope are dropped silently. If every id is dropped, the array is empty and SyncCon receives no rows; the result should then be the Info answer that there is nothing to sync, which I take to be what SyncProcess already gives for an empty batch. I prefer that to a new error text, because a caller already has to cope with that answer when no row carries the flag. A list holding just a blank entry also counts as a selection that matches nothing, which is safer than letting it grow into a push to everyone.

The local save is independent of the targets. SyncExtensionsCon calls SaveApiConfig right after picking its rows, whether or not sync is true, and the other endpoints save in the same way. Narrowing the push therefore does not narrow the save: the posted section is still written locally. That is right for a repeated push, where the same section is written again, and a caller who sends different content for a single system should know that the local copy follows it.

There is a similar effect on the group default. The summary above SyncCon says that each row that succeeds has the sections merged into the stored S_VAL of its group default. With a selection, pushing to B alone still updates the default of B's group, although A and C were left out. I keep this, because the default already moves ahead of a row whose post fails, and a later SyncSettings call can bring the others level. The new helper's summary says so, so that it does not come as a surprise.

Compatibility is simple. The new parameter comes last on each endpoint and has a default, so code that calls these methods with positional arguments still compiles, and requests that do not mention ids load the same rows under the same condition. Names, the default of sync and the messages stay as they are. The comments on the targets and the header's account of how rows are picked would no longer tell the whole story, so they have to mention the selection as well.

Tests should pin down the selection for each endpoint, because the four conditions differ. With three flagged rows and one unflagged, null and an empty array should both reach the three, one flagged id should reach only that row, and the unflagged id alone should reach none. One test should check that SaveApiConfig is still called when the selection matches nothing. A request-level test without ids is also worth having, since it covers how the binder fills an absent array, which a direct method call would miss.

@@ -2,8 +2,9 @@
  * Pushes configuration to external systems registered as SYS_SETTINGS_EXT_CON rows, and tests
  * database and Redis connections. The Sync*Con endpoints first save the posted JObject locally
  * through SettingsHelper.SaveApiConfig under fixed or given section paths. When sync is true, they
- * pick target rows by a flag or a group and go through SyncCon, which also merges those sections
- * into each group's default row via OverSectionByPath. SyncSettings instead sends each selected
+ * pick target rows by a flag or a group, narrowed to the given ids if there are any, and go
+ * through SyncCon, which also merges those sections into each group's default row via
+ * OverSectionByPath. SyncSettings instead sends each selected
  * row the stored S_VAL of its group default. Both routes end in SyncProcess, which posts to every
  * row with SyncTo, builds one log entry per row, saves row updates and logs in one commit, and
  * folds the per-row outcomes into a single AjaxResult.
@@ -121,12 +122,16 @@
         public async Task<AjaxResult> SyncExtensionsCon(
             JObject config,
             [FromQuery] string[] paths,
-            bool sync = true
+            bool sync = true,
+            [FromQuery] string[] ids = null
             )
         {
-            // Targets are every row in the WEB group, whatever their flags. The local save on the
-            // next line happens even when sync is false or every later push fails.
-            SYS_SETTINGS_EXT_CON[] settingsArr = Repository.Query().Where(x => x.S_GROUP_CODE == "WEB").ToArray();
+            // Targets are every row in the WEB group, whatever their flags, or only those of them
+            // named by ids. The local save below happens even when sync is false, when ids match
+            // no row, or when every later push fails.
+            SYS_SETTINGS_EXT_CON[] settingsArr = PickTargets(
+                Repository.Query().Where(x => x.S_GROUP_CODE == "WEB"),
+                ids);
             settingsHelper.SaveApiConfig(paths, config);
             if (sync)
             {
@@ -140,12 +145,15 @@
         [Description("同步数据库配置")]
         public async Task<AjaxResult> SyncDataBaseCon(
             JObject config,
-            bool sync = true
+            bool sync = true,
+            [FromQuery] string[] ids = null
             )
         {
-            // Targets are the rows with DATABASE_FLAG = 1; only the Default DbContext section is
-            // saved and pushed.
-            SYS_SETTINGS_EXT_CON[] settingsArr = Repository.Query().Where(x => x.DATABASE_FLAG == 1).ToArray();
+            // Targets are the rows with DATABASE_FLAG = 1, or only those of them named by ids.
+            // Only the Default DbContext section is saved and pushed.
+            SYS_SETTINGS_EXT_CON[] settingsArr = PickTargets(
+                Repository.Query().Where(x => x.DATABASE_FLAG == 1),
+                ids);
             var paths = new string[] { "OSharp.DbContexts.Default" };
             settingsHelper.SaveApiConfig(paths, config);
             if (sync)
@@ -168,12 +176,15 @@
         [Description("同步Redis配置")]
         public async Task<AjaxResult> SyncRedisCon(
             JObject config,
-            bool sync = true
+            bool sync = true,
+            [FromQuery] string[] ids = null
             )
         {
-            // Targets are the rows with REDIS_FLAG = 1, and only the OSharp.Redis section is saved
-            // and pushed.
-            SYS_SETTINGS_EXT_CON[] settingsArr = Repository.Query().Where(x => x.REDIS_FLAG == 1).ToArray();
+            // Targets are the rows with REDIS_FLAG = 1, or only those of them named by ids. Only
+            // the OSharp.Redis section is saved and pushed.
+            SYS_SETTINGS_EXT_CON[] settingsArr = PickTargets(
+                Repository.Query().Where(x => x.REDIS_FLAG == 1),
+                ids);
             string[] paths = new string[] { "OSharp.Redis" };
             ConfigurationOptions redisConfiguration = new ConfigurationOptions();
             // SelectToken returns null when "OSharp.Redis.Configuration" is missing, so a body
@@ -212,12 +223,15 @@
         [Description("同步邮件配置")]
         public async Task<AjaxResult> SyncMailCon(
             JObject config,
-            bool sync = true
+            bool sync = true,
+            [FromQuery] string[] ids = null
             )
         {
-            // Targets are the rows with EMAIL_FLAG = 1, and only the OSharp.MailSender section is
-            // saved and pushed.
-            SYS_SETTINGS_EXT_CON[] settingsArr = Repository.Query().Where(x => x.EMAIL_FLAG == 1).ToArray();
+            // Targets are the rows with EMAIL_FLAG = 1, or only those of them named by ids. Only
+            // the OSharp.MailSender section is saved and pushed.
+            SYS_SETTINGS_EXT_CON[] settingsArr = PickTargets(
+                Repository.Query().Where(x => x.EMAIL_FLAG == 1),
+                ids);
             string[] paths = new string[] { "OSharp.MailSender" };
             settingsHelper.SaveApiConfig(paths, config);
             if (sync)
@@ -225,6 +239,24 @@
                 return await SyncCon(settingsArr, paths, "邮件", config);
             }
             return new AjaxResult("邮件配置写入成功", AjaxResultType.Success);
+        }
+
+        /// <summary>
+        /// Loads the rows in scope, narrowed to the given ids if there are any. The ids never widen
+        /// the scope: a row outside it stays out, and an id that matches nothing is dropped without
+        /// error. A picked row that succeeds still has its group default updated by SyncCon, even
+        /// when the other rows of that group were left out.
+        /// </summary>
+        private SYS_SETTINGS_EXT_CON[] PickTargets(IQueryable<SYS_SETTINGS_EXT_CON> scope, string[] ids)
+        {
+            // An absent query parameter may arrive as an empty array, so that means the same as
+            // null here: no selection, every row in scope. Example: with A, B and C in scope, ids
+            // ['B','X'] give B alone.
+            if (ids is not null && ids.Length > 0)
+            {
+                scope = scope.Where(x => ids.Contains(x.Id));
+            }
+            return scope.ToArray();
         }
 
         /// <summary>
